The person snapshot in a process carries two sets of bank details as loose strings, and nothing says whether either set is complete enough to pay with. Anyone using the snapshot has to work that out field by field, separately for each set. It should be able to answer this itself, for each set on its own, without altering the data it transfers.

The snapshot holds its bank data as plain auto-properties. The first set ends with BankPayPal, BankSEPAMandateNumber and BankSEPAMandateDate. The second set, whose names end in 2, runs up to BankPayPal2 and is followed directly by Email. None of these properties relates to another, so a snapshot with only BankCity2 set looks much the same as one with a full second account. Each consumer has to choose which strings matter, and two consumers can easily choose differently.

What I want is one rule applied to both sets. A set counts as payable when it has an IBAN, or a PayPal account, or an account number together with a bank code. An account number alone does not identify an account, so that pair has to be complete. Bank name, holder, street, zipcode and city only describe the account, so they don't count. I also leave the BIC and the SEPA mandate out: a BIC alone names no account, and a mandate is about permission to collect, which is a different question. The rule sits in one private static helper that takes the four values, and two thin public methods pass in the fields of their own set, so the two answers can't drift apart.

The obvious alternative is a pair of get-only bool properties. I decide against it because this is a transfer object, and common serializers write public getters into the payload, which would change what goes over the wire. Methods stay out of that. The class is also a source type in an AutoMapper profile that maps it to ProcessPersonCopy. AutoMapper can match parameterless source methods by name, so a destination member with the same name would pick the value up. That is unlikely with names this specific, but it is worth a quick check. Another option is to regroup the bank fields into a nested type, but that would break the flat names that the mapping probably relies on.

Take a snapshot where BankAccountNumber2 is "12345", BankCode2 is null, BankCity2 is "Berlin", and the IBAN and PayPal fields are empty. Today the caller just gets those strings back. With the change, the second set answers false, and it turns true once BankCode2 is "10020030". If BankIban is "DE00 1234" and everything else in the first set is null, the first set answers true. That value is clearly not a valid IBAN, which is intended: the check is about presence, not about format or checksum.

Strings that were never set are null, and a cleared form field may arrive as "" or "  ", so the helper treats all three as missing. Tests should pin down each of the three ways to qualify, an account number without a bank code and the reverse, whitespace-only values, and independence of the sets: filling only BankIban2 must leave the first answer false. A serialization check that the payload gains no new member would be useful as well.

@@ -48,6 +48,16 @@
 	public string BankPayPal { get; set; }
 	public string BankSEPAMandateNumber { get; set; }
 	public DateTime? BankSEPAMandateDate { get; set; }
+
+	/// <summary>
+	/// True when the first bank block holds enough to pay with.
+	/// This is a method and not a property so that it stays out of the serialized data.
+	/// </summary>
+	public bool HasPayableBankDetails()
+	{
+		return IsPayable(BankIban, BankPayPal, BankAccountNumber, BankCode);
+	}
+
 	/// <summary>
 	/// The fields ending in 2 repeat the bank block above as a second set.
 	/// </summary>
@@ -61,6 +71,29 @@
 	public string BankZipcode2 { get; set; }
 	public string BankCity2 { get; set; }
 	public string BankPayPal2 { get; set; }
+
+	/// <summary>
+	/// Same check as HasPayableBankDetails, for the second bank block.
+	/// </summary>
+	public bool HasPayableBankDetails2()
+	{
+		return IsPayable(BankIban2, BankPayPal2, BankAccountNumber2, BankCode2);
+	}
+
+	/// <summary>
+	/// An IBAN or a PayPal account is enough alone, an account number only with its bank code.
+	/// Checks that the values are present, not that they are valid.
+	/// </summary>
+	private static bool IsPayable(string iban, string payPal, string accountNumber, string bankCode)
+	{
+		if (!string.IsNullOrWhiteSpace(iban) || !string.IsNullOrWhiteSpace(payPal))
+		{
+			return true;
+		}
+
+		return !string.IsNullOrWhiteSpace(accountNumber) && !string.IsNullOrWhiteSpace(bankCode);
+	}
+
 	public string Email { get; set; }
 	public string Tel { get; set; }
 	public string Tel2 { get; set; }
